In the manage event sources dialog, extra sources can only be added or removed one entry at a time, even after a search has narrowed the list to exactly the ones the user wants. With many matching components that means a click per row. The dialog's view model should offer one bindable action that adds every shown entry, or removes them all if all are already added. It should also expose whether the shown entries are all, none or partly added, whether the action has anything to act on, and a caption for it. The default entry and entries hidden by the search stay untouched.

The only way to change a selection here is AddRemoveCommand. Its execute method takes one model as the parameter, flips that model's IsAdded and refreshes the view. Nothing acts on more than one entry, so a user who wants ten similar components has to toggle ten rows.

The search box makes the gap more obvious. The SearchText setter stores the text and refreshes EventSources, so the user can already reduce the list to precisely the group of interest. That narrowed set is the natural target for a bulk action, yet the view model offers nothing that works on it.

I want a single command that works on what is shown, not separate add and remove commands. Two commands would each need their own enabled state, and the dialog would need two more controls. One command fits the existing AddRemoveCommand, which also handles both directions, so I call it AddRemoveAllCommand.

The direction needs a rule. If any shown entry is not yet added, the command adds all of them; only when every one is already added does it remove them. A mixed group therefore goes to fully added first, and existing choices are never discarded by a click made in the mixed state. Flipping each entry separately would be the literal extension of the single toggle, but it would merely invert a mixed group, which is hardly ever wanted.

Take a search that shows TextBox1, not added, and TextBox2, added, while Grid1 is added but hidden. Today the user must pass TextBox1 to AddRemoveCommand, and flipping TextBox2 by mistake would drop it. With the bulk command, the first execution sees one entry that is not added, so add is true and both text boxes end with IsAdded true. A second execution finds none missing, so add is false and both become false. Grid1 is true throughout, because it is not in the shown list.

The view has to know which state it is in, so I expose AreAllShownAdded as a nullable bool. In the example it is null before the first execution, true after it and false after the second. Nullable bool is what a WPF check box understands for its indeterminate state, so a header check box can bind to it directly, one way.

I considered making that property settable and dropping the command. The trouble is how a two-state check box behaves when it starts out indeterminate: a click moves it to false. A setter would take that as an instruction to remove everything, the opposite of the rule above. A read-only state plus a command keeps the decision in the view model.

The default entry must not take part. The comment beside AddRemoveCanExecute says only that entry is disabled for the single toggle, and I want the bulk path to obey the same rule, so the list of candidates is filtered through AddRemoveCanExecute and not through a second copy of the condition. It matters for the state as well: counting an always-added default entry would turn none added into partly added.

For what counts as shown, I read the items from EventSources itself. Repeating the name comparison in a second place would work today, but the two could drift apart. The setter refreshes the view before anything else is raised, so by the time the state is read the view already reflects the new text. The result is copied into a list before any IsAdded is changed, so a collection or view that reacts to the change cannot disturb the loop.

Some boundaries need care. EventSources is null until InitializeDialog has created the view source, as its comment says, so the helper returns an empty list in that case. When the search shows nothing, or only the default entry, AreAllShownAdded is false, CanAddRemoveAll is false, and executing the command changes no entry.

I do not give the command a can-execute method. Its answer would change with every search, and whether commands made by the factory re-query on their own is something I would have to check; a command evaluated before the dialog is initialised might then stay disabled. A bindable CanAddRemoveAll with an explicit notification avoids the question. The caption, AddRemoveAllText, reads "Remove all" only when everything shown is added and "Add all" otherwise, so it always names what the next click does.

These three values are computed, so they need notifications wherever their inputs move. That is the search text, the end of InitializeDialog, the single toggle and the bulk command. I put them into one small method so that no place can raise only part of them. The single toggle is the easy one to forget: without it, adding the last missing row by hand would leave the caption at "Add all".

AddRemoveCommand keeps its parameter check and its flip, and the constructor signature does not change, so existing bindings should carry on as they are. Observers do get the additional property notifications. Done probably collects its ids from the IsAdded flags of all models, so bulk choices should flow into the result without further work, though I would confirm that in a test. The view still has to bind to the new members before users see anything.

Tests should pin down the mixed case going to all added and then to none, a hidden added entry surviving a bulk removal, and the default entry staying added. They should also cover a search that shows no changeable entry, reading the new properties before InitializeDialog, and the notifications after a search and after a single toggle. One test that presses Done after a bulk add, with the search still active, would confirm that ids from hidden rows are returned together with the newly added ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of components that can raise the same event as a given component instance. The
- * user toggles which extra ones are used, and the dialog returns their unique ids.
+ * user toggles which extra ones are used, one at a time or for all entries the search shows, and
+ * the dialog returns their unique ids.
  * InitializeDialog validates four arguments and calls GetPotentialEventSources. That method
  * collects the instance itself plus matching children of the automator's adapter and form
  * dependencies, checking each with ComponentHasMatchingEventPrototype. The list is wrapped in a
@@ -54,6 +55,7 @@
       mMemberService = memberService;
       mContextHelperService = contextHelperService;
       AddRemoveCommand = commandFactory.CreateCommand(AddRemoveCommandExecute, AddRemoveCanExecute);
+      AddRemoveAllCommand = commandFactory.CreateCommand(AddRemoveAllCommandExecute);
       DoneCommand = commandFactory.CreateCommand(DoneCommandExecute);
       CancelCommand = commandFactory.CreateCommand(CancelCommandExecute);
     }
@@ -64,6 +66,45 @@
     /// null-conditional operator.
     /// </summary>
     public ICollectionView EventSources => mEventSources?.View;
+
+    #region Add or remove all shown entries
+
+    /// <summary>
+    /// Tells how many of the entries the search currently shows are added: true when all of them
+    /// are, false when none is, null when they are mixed. The default entry is not counted, because
+    /// it is always added and would turn "none" into "mixed". False when no other entry is shown.
+    /// </summary>
+    public bool? AreAllShownAdded
+    {
+      get
+      {
+        var shownSources = GetChangeableShownSources();
+        int addedCount = shownSources.Count(s => s.IsAdded);
+        if (addedCount == 0)
+        {
+          return false;
+        }
+        if (addedCount == shownSources.Count)
+        {
+          return true;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// False when the search shows nothing, or only the default entry, so that
+    /// AddRemoveAllCommand would have nothing to change.
+    /// </summary>
+    public bool CanAddRemoveAll => GetChangeableShownSources().Count > 0;
+
+    /// <summary>
+    /// Caption that names what the next execution of AddRemoveAllCommand does. A mixed state reads
+    /// as adding, because the command completes the selection before it ever clears it.
+    /// </summary>
+    public string AddRemoveAllText => AreAllShownAdded == true ? "Remove all" : "Add all";
+
+    #endregion
 
     #region IDialogResultProvider Members
 
@@ -90,6 +131,8 @@
         EventSources?.Refresh();
         RaisePropertyChanged("EventSources");
         RaisePropertyChanged(nameof(SearchText));
+        // Another text shows other entries, so the state of the shown ones has to be read again.
+        RaiseAddRemoveAllStateChanged();
       }
     }
 
@@ -157,6 +200,7 @@
       // filtering applies to the first view the UI binds.
       mEventSources.Filter += On_EventSources_Filter;
       RaisePropertyChanged(nameof(EventSources));
+      RaiseAddRemoveAllStateChanged();
     }
 
     private void On_EventSources_Filter(object sender, FilterEventArgs e)
@@ -174,6 +218,11 @@
     #endregion
 
     public ICommand AddRemoveCommand { get; }
+    /// <summary>
+    /// Adds every entry the search shows, or removes them when all of them are already added. It
+    /// takes no parameter. Bind the enabled state of its control to CanAddRemoveAll.
+    /// </summary>
+    public ICommand AddRemoveAllCommand { get; }
     public ICommand DoneCommand { get; }
     public ICommand CancelCommand { get; }
 
@@ -190,6 +239,52 @@
       }
       source.IsAdded = !source.IsAdded;
       EventSources?.Refresh();
+      RaiseAddRemoveAllStateChanged();
+    }
+
+    /// <summary>
+    /// Brings all shown entries to the same added state. As long as one of them is not added, all
+    /// are added; only a fully added group is removed. Entries hidden by the search and the default
+    /// entry keep their state.
+    /// </summary>
+    protected internal void AddRemoveAllCommandExecute(object parameter)
+    {
+      var shownSources = GetChangeableShownSources();
+      bool add = shownSources.Any(s => !s.IsAdded);
+      foreach (var source in shownSources)
+      {
+        source.IsAdded = add;
+      }
+      EventSources?.Refresh();
+      RaiseAddRemoveAllStateChanged();
+    }
+
+    /// <summary>
+    /// The entries that pass the current search and may be toggled. They are read from the view, so
+    /// the search rule lives only in the filter, and copied to a list, so changing an entry cannot
+    /// disturb a running enumeration. Empty before InitializeDialog.
+    /// </summary>
+    private List<EventSourceModel> GetChangeableShownSources()
+    {
+      var view = EventSources;
+      if (view == null)
+      {
+        return new List<EventSourceModel>();
+      }
+      return view.OfType<EventSourceModel>()
+        .Where(s => AddRemoveCanExecute(s))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The three properties are computed from the shown entries, so they are always raised together
+    /// after the search text or an added state has changed.
+    /// </summary>
+    private void RaiseAddRemoveAllStateChanged()
+    {
+      RaisePropertyChanged(nameof(AreAllShownAdded));
+      RaisePropertyChanged(nameof(CanAddRemoveAll));
+      RaisePropertyChanged(nameof(AddRemoveAllText));
     }
 
     /// <summary>
